Grid paging over a database is quick only because a loaded query result stays in the session, and the DataService tests barely protect that. After a row is inserted behind the cache, a single request is made, with the sort and filter already in use, and only its total is compared. A change that queries the database again for each page, sort, filter, summary or preload could pass unnoticed. We want the tests to fail whenever any of these goes back to the table before the client asks for fresh data, with every existing check kept at least as strict.

The expensive step behind a database grid is the query, and the cheap step is cutting a page out of a result that is already loaded. The session cache is what keeps scrolling on the cheap side. This file consists of tests, so there is no production code in it to speed up. What it can do for this hot path is make sure nobody loses the cache without noticing, and today it does that weakly.

The present check inserts the andy row behind the cache, sends `again`, and compares `itemCount` with "2". That is the only request between the insert and `RemovePagerDataSession`. It reuses `query.orders` and `query.filter`, so neither the sort nor the filter changes, and the rows in the answer are never looked at.

Two gaps follow. If the total came from the cache but the rows came from a new query, the answer could be 2:[[6,"andy",50.0],[5,"anna",12.0],[1,"ann",10.0]] and the present comparison would still pass, because it reads only the 2. Comparing the whole flattened answer with 2:[[5,"anna",12.0],[1,"ann",10.0]] rejects it. The total is part of that string, so the old check survives inside the stricter one.

The second gap is that the summary and the preload are both requested before the insert. Their expected values, 22 over two rows and four preload entries, are the same whether they come from the session or from the table. Asking for them again once andy is stored separates the two. From the cache the amount stays 22.0 with a count of 2, while a new query would give 72.0 and 3.

After `RemovePagerDataSession` I want the opposite result from the same calls. The rows already include andy at that point, so the summary should move to 72.0 and 3, and the preload should gain a fifth entry, 4:6:50. Without that, a summary frozen at its first value would satisfy the cached half of the test and still be wrong.

The reloaded result has to be cached as well, otherwise clearing it once would leave the grid slow for the rest of the session. I insert dana with 60 right after the reload checks. The unsorted request that follows already expects "3", so it now also proves that the second load is being reused: a fresh query would count dana and give 4. That expectation does not need to change.

Changed sorts, changed filters and later pages deserve a test of their own, because threading them through the existing one would bury its story. The new test loads the first page, deletes every row from `orders`, and then keeps using the grid. With the table empty, any row that comes back must have come from the session. That is a stronger signal than one extra row, which a filter or a page boundary can hide.

I considered two other ways of detecting a repeated query. Timing the requests would be unreliable on a busy machine. Counting select statements on the server would need a counter that separates this test's connections from others, and would tie the test to database internals. Emptying the table uses only `ExecuteNonQuerySQL`, which the neighbouring test already relies on, and a failure shows directly as missing rows.

The data is chosen so that each step has one possible answer. A minimum of 10 drops hank with 7, and the filter "an" drops bob, leaving andy 50, dan 30, anna 12 and ann 10. With a page size of 2, the first request gives 4:[[4,"andy",50.0],[5,"dan",30.0]]. After the delete, a start of 2 must give 4:[[3,"anna",12.0],[1,"ann",10.0]], whereas a repeated query would report a total of 0.

The edges of paging are covered in the same run. A start of 3 leaves only one row for a page of two, so the answer must be short while the total stays at 4. Going back to the start must give the first page again, since a user scrolling up should cost no more than one scrolling down. All amounts and names among the matching rows are distinct, so no expectation depends on how ties are ordered.

Sorting by customer then expects andy and ann first, which is a different pair from the one the amount sort gives. Filtering by "bob" reaches a row that no earlier page returned, and it can be answered only if the session holds the result before filtering. The existing preload check points that way, since it lists all four orders in spite of the Like filter. The summary that follows should then describe bob alone, 25.5 with a count of 1, and the preload should list all five loaded orders.

At the end the new test calls `RemovePagerDataSession` and expects a total of "0". This is the control: it shows the delete really took effect and that the earlier answers did not come from the table. I compare only the total there, because I have nothing to base the exact shape of an empty rows array on.

Every request after the first sends null query parameters, which the existing test describes as keeping the minimum given earlier. Sending parameters again probably triggers a new load, and that would be legitimate, so I leave it out rather than fix a rule I have not confirmed. That sorting, filtering and the summary work on the loaded result is also an inference from the preload check, and the first run of the new test has to confirm it. If one of them does query again, that is the slowness this test is meant to expose, and the expectation should not be relaxed to hide it.

The new requests differ only in parameters, filter text, sort and start, so a small `OrdersPage` helper keeps the sequence readable, and a `Preload` helper replaces the projection that would otherwise appear four times. The existing preload expectation keeps its values and its order. The opening comment says that one test uses a database table, which stops being true, so it has to describe both. The price of all this is one more throwaway database and a handful of requests per run, which seems fair for guarding the path every grid user exercises most.

@@ -2,9 +2,10 @@
  * Exercises the DataService grid and configuration web methods over HTTP against the shared test
  * site. Paging is tested two ways: a named in-memory provider reached without any session, and
  * pagers left in the session by rendering a page, whose later calls must carry the same cookie
- * container and the client id RenderPage returns. One test backs the pager with a throwaway
- * database table to show that its query result is cached in the session until
- * RemovePagerDataSession is called. Another logs a user in and checks the folder layout of the
+ * container and the client id RenderPage returns. Two tests back the pager with a throwaway
+ * database table: one shows that its query result is cached in the session until
+ * RemovePagerDataSession is called, the other empties the table and goes on paging, sorting and
+ * filtering in the cached result. Another logs a user in and checks the folder layout of the
  * saved UI configuration files, and the last saves a panel configuration and sees it rendered back
  * into the panel page. Rows and Summary flatten JSON answers into compact strings for exact
  * comparison.
@@ -43,6 +44,24 @@
             return data["itemCount"] + ":" + data["itemList"]["rows"].ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        /// <summary>
+        /// Requests a page of two orders, filtered by a part of the customer name and sorted by one
+        /// field, and returns it as Rows formats it. Null queryParams keep the ones sent earlier.
+        /// </summary>
+        private string OrdersPage(string pagerId, CookieContainer cookies, object queryParams, string customer, string sort, bool ascending, int first)
+        {
+            return Rows(site.Call(Data + "GetPagerData", new
+            {
+                pagerId,
+                queryParams,
+                orders = new[] { new { dataField = sort, ascending } },
+                filter = new { items = new[] { new { dataField = "customer", value = customer, type = DataFilterType.Like } } },
+                mulfilter = (object)null,
+                first,
+                count = 2
+            }, cookies));
+        }
+
         /// <summary>An in-memory source by name (GetPagerData2), then the grid's pager kept in the session.</summary>
         [Fact]
         public void GridPagesAreServedByNameAndFromTheSession()
@@ -113,6 +132,13 @@
         private static string Summary(JToken summary)
         {
             return new JObject(((JObject)summary).Properties().Select(p => new JProperty(p.Name, p.Value["value"]))).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>Returns the preload items of an orders pager, each as row index, id and amount joined by colons.</summary>
+        private string[] Preload(string pagerId, CookieContainer cookies)
+        {
+            JToken items = site.Call(Data + "GetPagerPreloadItems", new { pagerId, fields = "id,amount" }, cookies);
+            return items.Select(i => i["__rowIndex"] + ":" + i["id"] + ":" + i["amount"]).ToArray();
         }
 
         /// <summary>A DbPagerDataSource whose query runs through DbHelper on MariaDB, cached until RemovePagerDataSession.</summary>
@@ -142,24 +168,64 @@
                 Assert.Equal("2:[[5,\"anna\",12.0]]", Rows(site.Call(Data + "GetPagerData", query, cookies)));
                 // The amount of 22 is 10 + 12, the two rows left by the query and filter.
                 Assert.Equal("{\"amount\":22.0,\"id\":2}", Summary(site.Call(Data + "GetPagerSummary", new { pagerId, KeyId = "none" }, cookies)));
-                JToken preload = site.Call(Data + "GetPagerPreloadItems", new { pagerId, fields = "id,amount" }, cookies);
                 // The preload ignores the Like filter: it lists all four orders of 10 or more in
                 // id order, numbered from 0 in __rowIndex.
-                Assert.Equal(new[] { "0:1:10", "1:2:25.5", "2:4:40", "3:5:12" }, preload.Select(i => i["__rowIndex"] + ":" + i["id"] + ":" + i["amount"]));
+                Assert.Equal(new[] { "0:1:10", "1:2:25.5", "2:4:40", "3:5:12" }, Preload(pagerId, cookies));
 
                 // The query result stays cached in the session until the client asks for fresh data.
                 db.ExecuteNonQuerySQL("insert into orders values (6, 'andy', 50)");
                 // A null queryParams keeps the min of 10 given earlier; after the reload ann's 7
                 // is still left out.
                 var again = new { pagerId, queryParams = (object)null, query.orders, query.filter, query.mulfilter, first = 0, count = 10 };
-                // Still 2, because the cached result is reused and the new andy row is not seen.
-                Assert.Equal("2", (string)site.Call(Data + "GetPagerData", again, cookies)["itemCount"]);
+                // Still the same two rows, because the cached result is reused and the new andy
+                // row is not seen; the summary and the preload are answered from it as well.
+                Assert.Equal("2:[[5,\"anna\",12.0],[1,\"ann\",10.0]]", Rows(site.Call(Data + "GetPagerData", again, cookies)));
+                Assert.Equal("{\"amount\":22.0,\"id\":2}", Summary(site.Call(Data + "GetPagerSummary", new { pagerId, KeyId = "none" }, cookies)));
+                Assert.Equal(new[] { "0:1:10", "1:2:25.5", "2:4:40", "3:5:12" }, Preload(pagerId, cookies));
                 site.Call(Data + "RemovePagerDataSession", new { pagerId }, cookies);
                 Assert.Equal("3:[[6,\"andy\",50.0],[5,\"anna\",12.0],[1,\"ann\",10.0]]", Rows(site.Call(Data + "GetPagerData", again, cookies)));
+                // The summary and the preload follow the reload: 50 + 12 + 10, and a fifth order.
+                Assert.Equal("{\"amount\":72.0,\"id\":3}", Summary(site.Call(Data + "GetPagerSummary", new { pagerId, KeyId = "none" }, cookies)));
+                Assert.Equal(new[] { "0:1:10", "1:2:25.5", "2:4:40", "3:5:12", "4:6:50" }, Preload(pagerId, cookies));
+                // The reloaded result is cached in its turn, so dana is not counted below.
+                db.ExecuteNonQuerySQL("insert into orders values (7, 'dana', 60)");
                 // An empty order list clears the sort.
                 var unsorted = new { pagerId, queryParams = (object)null, orders = new object[0], query.filter, query.mulfilter, first = 0, count = 10 };
                 // The same three rows are counted; only their order is affected.
                 Assert.Equal("3", (string)site.Call(Data + "GetPagerData", unsorted, cookies)["itemCount"]);
+            }
+        }
+
+        /// <summary>Once a DbPagerDataSource is loaded, paging, sorting and filtering it do not query the table again.</summary>
+        [Fact]
+        public void GridScrollsThroughTheCachedResultWithoutQueryingAgain()
+        {
+            using (var database = new TestDatabase("create table orders (id int primary key, customer varchar(20), amount decimal(10,2));"))
+            {
+                var db = new DbHelper(database.ConnectionString, true);
+                db.ExecuteNonQuerySQL("insert into orders values (1, 'ann', 10), (2, 'bob', 25.5), (3, 'anna', 12), (4, 'andy', 50), (5, 'dan', 30), (6, 'hank', 7)");
+                var cookies = new CookieContainer();
+                string pagerId = site.RenderPage("/Svc/Orders.gspx?cs=" + Uri.EscapeDataString(database.ConnectionString), "g_pager1", cookies);
+                // The only request that may query: min=10 drops hank, and the Like "an" drops bob.
+                string firstPage = "4:[[4,\"andy\",50.0],[5,\"dan\",30.0]]";
+                Assert.Equal(firstPage, OrdersPage(pagerId, cookies, new { min = 10 }, "an", "amount", false, 0));
+
+                // With the table empty, every row below can only come from the session.
+                db.ExecuteNonQuerySQL("delete from orders");
+                Assert.Equal("4:[[3,\"anna\",12.0],[1,\"ann\",10.0]]", OrdersPage(pagerId, cookies, null, "an", "amount", false, 2));
+                // A page that runs past the end is short, and the total stays.
+                Assert.Equal("4:[[1,\"ann\",10.0]]", OrdersPage(pagerId, cookies, null, "an", "amount", false, 3));
+                Assert.Equal(firstPage, OrdersPage(pagerId, cookies, null, "an", "amount", false, 0));
+                // Another sort, then a filter for a row that no earlier page returned.
+                Assert.Equal("4:[[4,\"andy\",50.0],[1,\"ann\",10.0]]", OrdersPage(pagerId, cookies, null, "an", "customer", true, 0));
+                Assert.Equal("1:[[2,\"bob\",25.5]]", OrdersPage(pagerId, cookies, null, "bob", "customer", true, 0));
+                // The summary covers the filtered row, the preload the whole cached result.
+                Assert.Equal("{\"amount\":25.5,\"id\":1}", Summary(site.Call(Data + "GetPagerSummary", new { pagerId, KeyId = "none" }, cookies)));
+                Assert.Equal(new[] { "0:1:10", "1:2:25.5", "2:3:12", "3:4:50", "4:5:30" }, Preload(pagerId, cookies));
+
+                // Asking for fresh data reaches the empty table.
+                site.Call(Data + "RemovePagerDataSession", new { pagerId }, cookies);
+                Assert.StartsWith("0:", OrdersPage(pagerId, cookies, null, "an", "amount", false, 0));
             }
         }
 
